The event provider can only detach subscriptions one delegate at a time, and only if the caller still holds each delegate it subscribed. An owner that is shutting down the demuxer needs a single call, `RemoveAllHandlers()`, that detaches every done, scanning and doneEx subscription and releases the connection point.

Today every subscription across the three events gets its own `_IDemuxerEvents_SinkHelper`, advised on the connection point with its own cookie. The only way back out is `remove_done`, `remove_scanning` or `remove_doneEx`. Each one matches a single helper by delegate equality, unadvises it and breaks. The connection point is released only when the helper being removed is the last one. So an owner that wants to stop listening completely has to replay every handler it ever added, duplicates included. Any delegate it no longer holds keeps its advise alive on the COM object.

I want one public method that takes the instance lock, walks the helper list, unadvises each cookie and then runs the same teardown the remove accessors use. That teardown is `ReleaseComObject` when `IsComObject` holds, then nulling `m_ConnectionPoint` and `m_aEventSinkHelpers`. Because of that, the next add finds `m_ConnectionPoint` null and calls `Init` as usual. I considered calling the three remove accessors in a loop, but they need the delegates and break after one match, so that would be both awkward and quadratic. Reusing the exact release sequence also keeps the "null means uninitialised" rule that every add accessor depends on. The header comment says all six accessors lock on the instance and that removal works one delegate at a time, so it needs updating to mention the new entry point.

Example: after two `add_done` calls and one `add_scanning`, the list holds three helpers. Today a caller that kept only the scanning delegate can detach one helper, and two cookies stay advised. With the new method, all three cookies are unadvised, the connection point is released, and a following `add_done` initialises afresh with a one-element list.

Edge cases: when the list is null (never initialised, or already torn down), the call does nothing. A list can be empty but non-null if `Advise` threw after `Init`; that still releases the connection point, which is correct. If `Unadvise` throws partway through, the lock is still released by the finally block, but the state is left as it was, so a retry would unadvise the earlier cookies again. A test should pin that the method is idempotent, that handlers from all three events are detached, and that adding again afterwards works.

@@ -5,7 +5,8 @@
  * subscription gets its own sink helper, which is advised on the connection point and keeps the
  * returned cookie and the single delegate it carries. Removal unadvises the first helper holding
  * an equal delegate. When the last helper goes, the connection point is released, so the next add
- * starts over. All six accessors lock on the instance.
+ * starts over. RemoveAllHandlers unadvises every helper at once and releases the connection point
+ * the same way. All seven entry points lock on the instance.
  */
 namespace WMVDemuxLib
 {
@@ -249,6 +250,33 @@
     
     	
         /// <summary>
+        /// Unadvises every helper across all three events and releases the connection point, so
+        /// the next add calls Init again. Does nothing when no subscription exists.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+                    {
+                        _IDemuxerEvents_SinkHelper helper = (_IDemuxerEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// The cast happens here, so an object that doesn't implement IConnectionPointContainer
         /// fails at construction; no connection point is looked up until the first add.
         /// </summary>
